A line on a page layout can only be drawn as one unbroken stroke. Its colour, width and direction can be chosen, but form designers also need dashed, dotted and dash-dot rules, for example for cut lines or to separate secondary sections, and there is no way to get them.

Let each line carry a stroke style, chosen alongside its other display settings. Solid stays the default and looks as it does now. The style must survive saving and loading a template and duplicating the line. Templates without a style must load as solid, and solid lines must save exactly as today.

When a line is painted, every branch of the switch on m_enumLineMode builds a Pen from m_colorBorder and m_integerBorderWidth and hands it straight to DrawLine. Nothing ever touches the pen's DashStyle, so GDI+ uses its default, which is solid. There is no field that could hold another choice, so the limit is in the model as well as in the drawing. A real solution has to cover the property, the saved template, the copy and the painting together.

The first decision is the type of the setting. The framework already has DashStyle, and I could expose it directly. Its Custom member only makes sense together with a dash pattern, though, and there is nowhere to enter one here. The properties carry Category and Description attributes, so they are probably edited in a property grid, where every enum member would be offered. A small enum of our own, next to enumLineMode and in the same naming style, offers only the four choices that work: Solid, Dash, Dot and DashDot.

Solid has to be the first value. The field is then Solid without any constructor work, and both constructors give a line that draws as it does now. PelveVan creates its lines with new Line(0, 0, 0, 0, this) and then calls LoadFromXMLNode on the static ones; neither signature needs to move.

Saving needs some care because templates already exist. Writing the style unconditionally would change the text of every solid line the next time a template is saved, for no benefit. I want LineStyle written only when it differs from Solid, as an attribute of the Line element right after LineMode and by enum name, as LineMode is. That position matters too: XmlTextWriter accepts attributes only before the first child element starts, and the alignment attributes follow at the same level.

Leaving Solid out has a consequence on the loading side. For LineMode, an unknown value falls into an empty default and the current mode stays. If LineStyle followed that habit, a Dash line object loading a node saved from a solid line would stay dashed, because the file says nothing about the style. The missing attribute therefore has to mean Solid, so loading sets Solid first and then looks for one of the three other names.

An unrecognised name ends up Solid by the same route. I prefer that to an exception, since a template with an odd style value still has a usable position, colour and width, and a solid rule in the right place is a mild outcome. It also fits the tolerance LineMode shows for values it does not know.

Painting is where the present shape gets in the way. The four branches differ only in their end points, yet each one repeats the pen construction. Setting a dash style inside each would mean four copies of the same step, and a later mode could easily miss it. I would rather let the switch choose a start and an end point, then create one pen, give it its style and draw once. The private mapping from our enum to DashStyle can sit next to Paint.

The coordinates must not shift by a pixel. Rectangle.Right and Rectangle.Bottom are X + Width and Y + Height, which is what the current calls compute, and the straight modes keep the same integer halving. The order of the points matters as well, because a dash pattern starts at the first point: UP keeps running from bottom-left to top-right, and DOWN from top-left to bottom-right.

Take the region (10, 20, 100, 30) with border width 2 and HorizontalStraight. Today DrawLine gets (10, 35) and (110, 35) and an unbroken stroke appears. With the style left at Solid, the new code passes the same two points and a solid pen, so the output is the same. With Dash, the points are still those, but GDI+ scales its dashes by pen width, so the stroke is about 6 units on and 2 off along the 100-unit run.

The degenerate case deserves its own check. With a region of (10, 20, 0, 30) and HorizontalStraight, both points are (10, 35). The present code hands that to a solid pen. A pattern has nothing to repeat over no length, and I do not want to depend on how GDI+ treats a dashed pen there. The dash style is therefore applied only when the two points differ, and such a line goes through the same kind of call as today whatever its style.

Two smaller behaviours need to stay. With a border width of 0 or less no line is drawn, only the optional fill; an early return after the fill expresses that just as well, since nothing follows the line drawing in the method. A mode outside the four known values draws nothing today, because no case matches. The new switch needs a default that returns, both to keep that and because the compiler insists that both points are assigned.

Since there is now one pen in one place, wrapping it in a using statement costs nothing and releases the GDI+ handle when the line is drawn, where today each paint leaves the pen to the finaliser. I leave the background brush alone; it has nothing to do with stroke styles.

Clone lists the display properties one by one, with LineMode between BackgroundColor and UseGrid. A property missing from that list would silently revert to its default in the copy, so a duplicated dotted line would come out solid. The style goes directly after LineMode. The property itself belongs in the same display category as the mode, with a short Japanese description to match its neighbours.

For tests, I would pin the round trip first: each of the four styles written through AddXMLToWriter and read back gives the same style, and a Solid line's output contains no LineStyle attribute at all. Next, a line set to Dot that loads a node without the attribute, or with an unknown value, must end up Solid. A clone of a DashDot line must report DashDot. For drawing, painting onto a bitmap with Solid should match the present pixels in all four modes, Dash should leave gaps along the run, and a zero-width HorizontalStraight line set to Dash should paint without an exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml;
 using System.ComponentModel;
 
@@ -31,6 +32,19 @@
 		VerticalStraight
 	}
 
+	/// <summary>
+	/// Chooses how the stroke of the line is broken up; Solid is the default as the first value.
+	/// The framework's DashStyle is not exposed directly because its Custom value needs a dash
+	/// pattern, which a line does not hold.
+	/// </summary>
+	public enum enumLineStyle 
+	{
+		Solid,
+		Dash,
+		Dot,
+		DashDot
+	}
+
 	protected Color		m_colorBackGround;						// 背景色
 	protected Color		m_colorBorder;							// 枠色
 	/// <summary>
@@ -41,6 +55,7 @@
 	protected Size		m_sizeGridSize;							// グリッドサイズ
 	protected bool		m_useGrid;								// グリッドを扱うかどうか
 	protected enumLineMode		m_enumLineMode;							// 直線のモード
+	protected enumLineStyle		m_enumLineStyle;						// 直線の線種
     /// <summary>
     /// The one store of position and size; the X, Y, Width and Height properties, GetRegion and
     /// Paint all read or change this struct directly.
@@ -105,6 +120,17 @@
 	{	
 		get { return m_enumLineMode; } 
 		set { m_enumLineMode = value; }
+	}
+
+	/// <summary>
+	/// 直線の線種
+	/// </summary>
+	[Category("表示設定"),
+	Description("直線の線種（実線、破線、点線、一点鎖線）")]
+	public enumLineStyle LineStyle
+	{	
+		get { return m_enumLineStyle; } 
+		set { m_enumLineStyle = value; }
 	}
 
 
@@ -184,6 +210,10 @@
 		CurrentWriter.WriteAttributeString( "height", Height.ToString() );
 		// Written by enum name, which matches the case labels LoadFromXMLNode switches on.
 		CurrentWriter.WriteAttributeString( "LineMode", LineMode.ToString() );
+		// Left out for a solid line, so templates that use no other style are saved unchanged;
+		// LoadFromXMLNode reads a missing LineStyle as Solid.
+		if( LineStyle != enumLineStyle.Solid )
+			CurrentWriter.WriteAttributeString( "LineStyle", LineStyle.ToString() );
 		CurrentWriter.WriteAttributeString( "horAlignment", horizontalAlignment.ToString() );
 		CurrentWriter.WriteAttributeString( "verAlignment", verticalAlignment.ToString() );
 		// bool.ToString gives "True" or "False", which Convert.ToBoolean reads back.
@@ -235,6 +265,24 @@
             default:
                 break;
         }
+		// A solid line is saved without LineStyle, so an absent value means Solid and must not
+		// keep the style held before this call. An unrecognised value also gives Solid.
+		LineStyle = enumLineStyle.Solid;
+		if( CurrentNode.Attributes[ "LineStyle" ] != null )
+		{
+			switch( CurrentNode.Attributes[ "LineStyle" ].Value )
+			{
+			case "Dash":
+				LineStyle = enumLineStyle.Dash;
+				break;
+			case "Dot":
+				LineStyle = enumLineStyle.Dot;
+				break;
+			case "DashDot":
+				LineStyle = enumLineStyle.DashDot;
+				break;
+			}
+		}
 		// Alignment goes to the field, not the property, so the loaded x and y are kept instead of
 		// being recomputed from the document's margins.
 		if( CurrentNode.Attributes[ "horAlignment" ] != null )
@@ -492,6 +540,7 @@
 		temp.BorderColor	= BorderColor;
 		temp.BackgroundColor = BackgroundColor;
 		temp.LineMode		= LineMode;
+		temp.LineStyle		= LineStyle;
 		temp.UseGrid		= UseGrid;
 		temp.GridSize		= GridSize;
 		// This overwrites whatever the earlier X/Y/Width/Height assignments produced, so the
@@ -535,28 +584,62 @@
 			g.FillRectangle( new SolidBrush( m_colorBackGround ), m_rectangleRegion );
 
 		// With a width of 0 or less, only the optional fill is drawn.
-		if( m_integerBorderWidth > 0 )
-		{
-			switch( m_enumLineMode )
-			{
-				case  enumLineMode.UP: //右上がり
-				// Runs from the bottom-left corner (X, Y+Height) to the top-right corner (X+Width,
-				// Y).
-				g.DrawLine( new Pen( m_colorBorder , m_integerBorderWidth ) , m_rectangleRegion.X , m_rectangleRegion.Y + m_rectangleRegion.Height , m_rectangleRegion.X + m_rectangleRegion.Width , m_rectangleRegion.Y );
-					break;
-				case  enumLineMode.DOWN: //右下がり
-				g.DrawLine( new Pen( m_colorBorder , m_integerBorderWidth ) , m_rectangleRegion.X , m_rectangleRegion.Y , m_rectangleRegion.X + m_rectangleRegion.Width , m_rectangleRegion.Y + m_rectangleRegion.Height );
-					break;
-                case enumLineMode.HorizontalStraight:       //水平線
-                // Example: region (10, 20, 100, 30) draws from (10, 35) to (110, 35), because
-                // Height/2 is 15.
-                g.DrawLine(new Pen(m_colorBorder , m_integerBorderWidth ),m_rectangleRegion.X , m_rectangleRegion.Y + m_rectangleRegion.Height / 2 , m_rectangleRegion.X + m_rectangleRegion.Width , m_rectangleRegion.Y + m_rectangleRegion.Height / 2);
-                break;
-                case enumLineMode.VerticalStraight:          //垂直線
-                // Example: region (10, 20, 100, 30) draws from (60, 20) to (60, 50).
-                g.DrawLine(new Pen(m_colorBorder , m_integerBorderWidth),m_rectangleRegion.X + m_rectangleRegion.Width / 2 , m_rectangleRegion.Y ,m_rectangleRegion.X + m_rectangleRegion.Width / 2 , m_rectangleRegion.Y + m_rectangleRegion.Height );
-                break;
-			}
+		if( m_integerBorderWidth <= 0 )
+			return;
+
+		int centerX = m_rectangleRegion.X + m_rectangleRegion.Width / 2;
+		int centerY = m_rectangleRegion.Y + m_rectangleRegion.Height / 2;
+		Point start;
+		Point end;
+		switch( m_enumLineMode )
+		{
+		case enumLineMode.UP: //右上がり
+			// Runs from the bottom-left corner to the top-right corner.
+			start = new Point( m_rectangleRegion.X, m_rectangleRegion.Bottom );
+			end = new Point( m_rectangleRegion.Right, m_rectangleRegion.Y );
+			break;
+		case enumLineMode.DOWN: //右下がり
+			start = new Point( m_rectangleRegion.X, m_rectangleRegion.Y );
+			end = new Point( m_rectangleRegion.Right, m_rectangleRegion.Bottom );
+			break;
+		case enumLineMode.HorizontalStraight: //水平線
+			// Example: region (10, 20, 100, 30) draws from (10, 35) to (110, 35).
+			start = new Point( m_rectangleRegion.X, centerY );
+			end = new Point( m_rectangleRegion.Right, centerY );
+			break;
+		case enumLineMode.VerticalStraight: //垂直線
+			// Example: region (10, 20, 100, 30) draws from (60, 20) to (60, 50).
+			start = new Point( centerX, m_rectangleRegion.Y );
+			end = new Point( centerX, m_rectangleRegion.Bottom );
+			break;
+		default:
+			return;
+		}
+
+		using( Pen pen = new Pen( m_colorBorder, m_integerBorderWidth ) )
+		{
+			// A line without length has no room for a pattern, so it keeps the solid pen.
+			if( start != end )
+				pen.DashStyle = GetDashStyle();
+			g.DrawLine( pen, start, end );
+		}
+	}
+
+	/// <summary>
+	/// 線種に対応するPenのDashStyleを取得する。
+	/// </summary>
+	private DashStyle GetDashStyle()
+	{
+		switch( m_enumLineStyle )
+		{
+		case enumLineStyle.Dash:
+			return DashStyle.Dash;
+		case enumLineStyle.Dot:
+			return DashStyle.Dot;
+		case enumLineStyle.DashDot:
+			return DashStyle.DashDot;
+		default:
+			return DashStyle.Solid;
 		}
 	}
 	#endregion
